When a microflow's parameters change, the parameter mappings of a mapping microflow call no longer line up, and validation asks for them to be refreshed. The class itself has no way to do that: it can only clear the whole list or append to it, so mappings that still fit are thrown away with the outdated ones. We want a refresh that keeps every mapping that still fits, drops the rest, fills gaps from mappings the caller supplies, and undoes as one action. Callers should also be able to learn beforehand which mappings a refresh would drop.

CheckInternal reports CE0277, whose name says that the parameter mapping needs to be refreshed, as soon as CheckParameters returns false. So the class can recognise an outdated list, but it has nothing that repairs one. The operations it offers for changing the list are ClearParameterMappings and AddParameterMapping, and neither knows anything about the microflow's parameters.

A caller that wants to act on the error therefore has to empty the list and build it again. That is wasteful when only one parameter has changed, because each mapping carries a value path that somebody chose. Callers do read ValueElementPath from these mappings, so a rebuilt mapping without the old choice is a real loss.

Undo is the second weakness. Clearing is one UndoManager.Do call and every added mapping is another, so a rebuild probably shows up as several undo steps, with half-filled lists in between. A refresh is one intention and belongs in one call under one name.

Take a microflow with parameters A and B and a list that maps A and C. Today CheckParameters compares the counts, 2 and 2, moves on, finds that no mapping has B's identifier and returns false. To get out of that state, a caller clears both mappings and adds two new ones: three UndoManager.Do calls, with the mapping for A replaced although nothing was wrong with it.

With the new RefreshParameterMappings the caller passes candidates, say a fresh A and a fresh B. The existing A is found first and kept, B has no existing mapping and takes the candidate, and C matches no parameter and falls out. The list becomes the old A followed by the new B inside a single UndoManager.Do, and the method returns true.

I let the caller supply the missing mappings instead of constructing them here. What a new mapping should point at is a decision for whoever edits the element, and this class has no basis for choosing a default path. The candidates are ordinary IMappingMicroflowParameter objects, the same type AddParameterMapping already accepts, so a caller can offer one for every parameter and leave it to the refresh to ignore those it doesn't need. They do have to be created for this call, and I state that in the comment.

The matching goes into one private helper, MatchToParameters. It walks the parameters and takes the first mapping with the right identifier, looking at the current mappings before the candidates. CheckParameters can rest on the same helper with no candidates: the list lines up when the counts are equal and every parameter finds a match. That replaces the foreach whose body only returns false, and it keeps the check and the repair from drifting apart. The answers stay the same: for A and B mapped as A and A, the counts agree, only one parameter finds a match, and the result is still false.

An unresolvable microflow needs care. CheckParameters returns true there, because there is nothing to compare with. The refresh follows that and leaves the list alone. Emptying it would be tempting, since no parameters means no mappings, but the microflow may only be missing for the moment, and the chosen paths would be gone when it returns. GetObsoleteParameterMappings gives an empty list in the same case, so the two agree.

A list that already passes the check is not touched either, even when its order differs from the microflow's. The check has never looked at order, so reordering would change the document and create an undo step for something that isn't an error. Only when a refresh is really needed does the result come out in parameter order.

The other case that must not create an empty undo step is a refresh that cannot improve anything. With parameters A, B and C, a single mapping for A and no candidates, the matched result is just A, which equals the present list. UndoManager.Do is skipped and the method returns false. That return value comes from CheckParameters, so the caller knows that B and C still lack a mapping. The matched list is also built completely before the real one is cleared, because it draws on that same list.

GetObsoleteParameterMappings answers the question of what would be lost. For A and C against parameters A and B it gives C; for A and A against A alone it gives the second mapping, since the first one wins. Sharing the helper means this answer and the actual refresh follow the same rule. Assigning a different microflow is simply the extreme case: the comment on Microflow now says that the mappings stay until they are refreshed, and then probably none of the old identifiers match, so the list ends up with candidates only.

I leave ClearParameterMappings and AddParameterMapping as they are. Nothing refreshes automatically during validation or on assignment, because a check that alters the document would be a surprise, and callers rely on reading the mappings as stored. The mapping form creates a call when its element has none, and it probably holds it through an interface. If so, the two new members still have to be surfaced there before the form can use them directly, which is a separate step outside this class.

Tests should pin down the A and C example, including that the surviving mapping is the same object as before and that a single undo restores the original two in their old order. Beyond that I would cover the missing candidate that returns false without an undo step, duplicates, a call without a microflow, a valid list in a different order that stays untouched, and a candidate that loses to an existing mapping. A few cases for CheckParameters with equal and unequal counts would confirm that its answers haven't moved.

@@ -3,7 +3,8 @@
  * microflow parameter. Reads resolve the identifier each time, and the list is changed only
  * through UndoManager.Do. CheckInternal first requires a resolvable microflow and then uses
  * CheckParameters to require that the mappings still line up with the microflow's current
- * parameters.
+ * parameters. RefreshParameterMappings repairs a list that no longer lines up and keeps the
+ * mappings that still fit.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The identifier is resolved relative to this object on every read. Assigning null clears
-        /// the identifier.
+        /// the identifier. The parameter mappings stay as they are until RefreshParameterMappings is
+        /// called.
         /// </summary>
         public IMicroflow? Microflow
         {
@@ -69,13 +71,75 @@
         public void ClearParameterMappings()
 		{
             // The list is changed inside UndoManager.Do under a descriptive name;
-            // AddParameterMapping works the same way.
+            // AddParameterMapping and RefreshParameterMappings work the same way.
             UndoManager.Do(this, "clear parameter mappings", () => parameterMappings.Clear());
 		}
 
         public void AddParameterMapping(IMappingMicroflowParameter mapping)
         {
             UndoManager.Do(this, "add parameter mapping", () => parameterMappings.Add(mapping));
+        }
+
+        /// <summary>
+        /// Brings an outdated list in line with the microflow's current parameters in one undoable
+        /// action. Mappings that still fit are kept, the others are dropped, and a parameter without
+        /// a mapping gets the candidate with its identifier. Candidates must be created for this
+        /// call; those that are not needed are ignored.
+        /// </summary>
+        /// <returns>
+        /// False if a parameter has neither a mapping nor a candidate, so that CheckParameters still
+        /// fails; otherwise true.
+        /// </returns>
+        public bool RefreshParameterMappings(IEnumerable<IMappingMicroflowParameter> candidates)
+        {
+            // Without a microflow there is nothing to compare with, so the list is left alone.
+            var microflow = Microflow;
+            if (microflow == null || CheckParameters())
+                return true;
+
+            // Complete before the list is cleared, because it is built from that same list.
+            var refreshed = MatchToParameters(microflow, candidates);
+            if (!refreshed.SequenceEqual(parameterMappings))
+            {
+                UndoManager.Do(this, "refresh parameter mappings", () =>
+                {
+                    parameterMappings.Clear();
+                    foreach (var mapping in refreshed)
+                        parameterMappings.Add(mapping);
+                });
+            }
+            return CheckParameters();
+        }
+
+        /// <summary>
+        /// The mappings that RefreshParameterMappings would drop: those whose parameter no longer
+        /// exists and second mappings for the same parameter.
+        /// </summary>
+        public IList<IMappingMicroflowParameter> GetObsoleteParameterMappings()
+        {
+            var microflow = Microflow;
+            if (microflow == null)
+                return new List<IMappingMicroflowParameter>();
+            var kept = MatchToParameters(microflow, Enumerable.Empty<IMappingMicroflowParameter>());
+            return parameterMappings.Where(mapping => !kept.Contains(mapping)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one mapping per microflow parameter, in parameter order. Parameters for which
+        /// there is no mapping are skipped.
+        /// </summary>
+        List<IMappingMicroflowParameter> MatchToParameters(IMicroflow microflow, IEnumerable<IMappingMicroflowParameter> candidates)
+        {
+            // The current mappings come first, so they win over a candidate for the same parameter.
+            var available = parameterMappings.Concat(candidates).ToList();
+            var matched = new List<IMappingMicroflowParameter>();
+            foreach (var parameter in microflow.GetParameters())
+            {
+                var match = available.FirstOrDefault(mapping => mapping.ParameterId == parameter.Identifier);
+                if (match != null)
+                    matched.Add(match);
+            }
+            return matched;
         }
 
         public override string ToString()
@@ -94,6 +158,7 @@
                 problems.AddError(ProblemDescriptions.CE0276__NO_MICROFLOW_FOR_OBTAINING_OBJECTS_SELECTED).At(this);
                 return false;
             }
+            // Only reported here; RefreshParameterMappings is what repairs the list.
             if (!CheckParameters())
             {
                 problems.AddError(ProblemDescriptions.CE0277__PARAMETER_MAPPING_OF_MICROFLOW_FOR_OBTAINING_OBJECTS_NEEDS_TO_BE_REFRESHED).At(this);
@@ -109,16 +174,13 @@
         /// </summary>
         public bool CheckParameters()
         {
-            if (Microflow == null)
+            var microflow = Microflow;
+            if (microflow == null)
                 return true;
-            var parameters = Microflow.GetParameters().ToList();
-            if (parameters.Count != parameterMappings.Count)
+            var parameterCount = microflow.GetParameters().Count();
+            if (parameterCount != parameterMappings.Count)
                 return false;
-            foreach (var parameter in parameters.Where(parameter => parameterMappings.All(p => p.ParameterId != parameter.Identifier)))
-            {
-                return false;
-            }
-            return true;
+            return MatchToParameters(microflow, Enumerable.Empty<IMappingMicroflowParameter>()).Count == parameterCount;
         }
 
         /// <summary>
